Seven actions that send a staff member and a district but no budget (Fabricate, Inspire, Investigate, People Power, Raise Funds, Report and Settle) each carry their own copy of the same steps: check the task id, clear the signal, fill in staff and district, dispatch. Only the signal and the id really differ, so any correction to the steps has to be repeated seven times and one copy can easily be missed. Keep those steps in one place. Ids checked, parameters sent, their order and the signals used must stay as they are, including Raise Funds accepting any task id.

The seven actions I am looking at all do the same job. Each takes the task from the actor, reaches for its signal in GameSignals, clears the parameters, adds "StaffViewModel", casts and adds "District", and dispatches. Fabricate, Inspire, Investigate, Report and Settle do exactly that and nothing more, apart from an assertion on the task id. What separates one from the next is a string and a signal, yet each spells out the whole sequence.

The order of those steps carries meaning. The signals are shared objects reached through GameSignals, not created per call, so a class that forgets ClearParameters can send values left over from an earlier dispatch. That kind of mistake is hard to spot in a class that otherwise looks like its neighbours. With seven copies, the rule holds only because seven pieces of code happen to agree, and a new action of this shape starts life as an eighth copy.

I want the sequence written once, with each action stating only what is its own. An abstract class, DistrictTaskExecution, fits well: it implements ITaskExecution, owns Execute, and asks its subclass for the signal. The concrete classes keep their names, their accessibility and their parameterless constructors. That last point matters because AiStrategy registers each action with a plain new expression under its task name, and those registrations have to compile and behave as they do now.

The code suggests another route, a static helper that takes the actor and a signal, clears it and adds the two common parameters. It would shorten the bodies, but each class would still have to assert the id first and remember to dispatch last, so the sequence would remain spread over seven places. A single class configured with an id and a signal would go further, but it would do away with the named types that the registrations construct, and People Power would need a special case anyway.

Two of the seven do not fit the simplest shape. People Power sends a third value, an int called "Logistics", after the district. For that I give the base class a virtual AddParameters method that does nothing by default and is called after the district is added and before the dispatch. People Power overrides it, reads the value from actor.Task and adds it. The other six leave it alone, so they show no trace of a step they do not need.

The second is Raise Funds, which deliberately has no id assertion. There is a good reason: the same class is registered both as "RaiseFunds" and as "DefaultRaiseFunds", so a check against one of those names would fail for the other. The base constructor therefore takes the expected id, and null means that nothing is checked. Raise Funds passes null explicitly, with a comment that gives the reason.

I considered a second, parameterless base constructor for the unchecked case. I prefer the explicit null, because with two constructors a new action that forgets to name its id would compile and silently lose its check. With only one, the author has to decide. I also considered accepting a set of ids so that Raise Funds could be checked too, but that would introduce an assertion that does not exist today, and this work is meant to leave behaviour alone.

Take a Fabricate task with staff S and district D. Today Execute asserts that the id equals "Fabricate", clears EXECUTE_FABRICATE, adds S as "StaffViewModel" and D as "District", and dispatches. Afterwards the constructor hands "Fabricate" to the base class, Execute makes the same comparison, ExecutionSignal returns EXECUTE_FABRICATE, and the signal goes out with the same two parameters in the same order. The empty AddParameters call in between adds nothing.

Now take a People Power task with a "Logistics" value of 3. Today the signal receives staff, district and then 3. Under the shared flow the base class adds staff and district, the override adds 3, and the dispatch follows, so the receiver sees the same three entries. A Raise Funds task whose id is "DefaultRaiseFunds" passes today because nothing looks at the id, and it passes afterwards because the expected id is null and the assertion is skipped.

Failures should keep their timing as well. If "District" holds an object of another type, the cast throws InvalidCastException after the signal is cleared and the staff member added, and before anything is dispatched. The base class keeps the cast at that point instead of passing the raw object through. A wrongly typed "Logistics" likewise still fails after the district is in place and before the dispatch. An id that does not match is caught before the signal is touched, since the assertion stays ahead of everything else.

I make ExecutionSignal a property that subclasses override instead of a value passed to the constructor. The actions are constructed when the registrations run, and GameSignals is probably set up by then, but capturing the signal that early would be a new dependency on start-up order. Today the field is read inside Execute, and a property read inside the base Execute keeps it so. The id is a constant string, so it can safely go through the constructor.

Accessibility needs some care. Raise Funds is public, so its base class has to be public too, while the other six can stay internal as they are. The hook takes the TaskActor and the Signal, not the ITask, which gives an override the staff member as well should an action need it. Execute itself stays non-virtual, so a subclass can add parameters but cannot quietly drop the clear or move the dispatch. The members use the long property form with a get block, which suits the plain C# of this code.

I leave the budget actions out. Blockade, for one, adjusts what it sends before dispatching, and the header describes several classes that cap their budget in different ways. Pulling those into the same base class would mix a question about spending rules with one about repeated plumbing. Two comments do need attention: the header should say where the shared flow lives, and the remark in Blockade that the other id-checked classes use the same pattern should mention that some of them now do so through the base class.

A test should pin down what the receiver gets. For each of the seven actions it should leave a stray parameter on the signal, execute a matching task, and check that exactly the expected parameters arrive and the stray one is gone. It should cover "Logistics" for People Power, both registered names for Raise Funds, and one mismatched id, such as a "Settle" task given to Report, which must fail its assertion without dispatching. A badly typed district is worth one case too, since the cast now lives in a single place for all of them.

@@ -3,7 +3,9 @@
  * and the acting staff member, copies them onto a matching execution signal from GameSignals, and
  * dispatches it. The signals are reached through GameSignals rather than created per call, so each
  * Execute clears the signal's parameters first to avoid sending values left from an earlier
- * dispatch. Several classes adjust the budget before dispatch, capping it at a fixed 20000, at an
+ * dispatch. DistrictTaskExecution holds this flow for the actions that send a staff member and a
+ * district but no budget; its subclasses supply the signal and any further parameter. Several
+ * classes adjust the budget before dispatch, capping it at a fixed 20000, at an
  * amount the game computes, or at what the candidate can pay. Casts on task parameters throw
  * InvalidCastException when a parameter holds a different type.
  */
@@ -16,6 +18,52 @@
 namespace Game
 {
     /// <summary>
+    /// Common flow of the actions that send the acting staff member and a district but no budget.
+    /// Subclasses supply the signal to dispatch and may add further parameters.
+    /// </summary>
+    public abstract class DistrictTaskExecution : ITaskExecution
+    {
+        // Null when the action runs under more than one task id, in which case no id is checked.
+        private readonly string expectedTaskId;
+
+        protected DistrictTaskExecution(string expectedTaskId)
+        {
+            this.expectedTaskId = expectedTaskId;
+        }
+
+        /// <summary>
+        /// The signal to dispatch. It is read on every Execute rather than stored at construction.
+        /// </summary>
+        protected abstract Signal ExecutionSignal { get; }
+
+        public void Execute(TaskActor actor)
+        {
+            ITask task = actor.Task;
+            if (expectedTaskId != null)
+            {
+                Assertion.Assert(task.Id.Equals(expectedTaskId));
+            }
+
+            Signal exec = ExecutionSignal;
+            exec.ClearParameters();
+            exec.AddParameter("StaffViewModel", actor.Staff);
+            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
+            exec.AddParameter("District", district);
+            AddParameters(actor, exec);
+            exec.Dispatch();
+        }
+
+        /// <summary>
+        /// Adds the parameters that only this action sends. Called after the staff member and
+        /// district are added and before the signal is dispatched.
+        /// </summary>
+        protected virtual void AddParameters(TaskActor actor, Signal exec)
+        {
+            // no further parameters by default
+        }
+    }
+
+    /// <summary>
     /// Blockade spends the requested budget, lowered to the candidate's current funds when it
     /// cannot be paid.
     /// </summary>
@@ -30,7 +78,7 @@
         {
             ITask task = actor.Task;
             // Guards that the actor was handed a Blockade task; the other id-checked classes use
-            // the same pattern.
+            // the same pattern, some of them through DistrictTaskExecution.
             Assertion.Assert(task.Id.Equals("Blockade"));
 
             Signal exec = GameSignals.EXECUTE_BLOCKADE;
@@ -135,24 +183,16 @@
         }
     }
 
-    class FabricateExecution : ITaskExecution
-    {
-        public FabricateExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("Fabricate"));
-
-            Signal exec = GameSignals.EXECUTE_FABRICATE;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
+    class FabricateExecution : DistrictTaskExecution
+    {
+        public FabricateExecution() : base("Fabricate")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_FABRICATE; }
         }
 
     }
@@ -193,93 +233,66 @@
         }
     }
 
-    class InspireExecution : ITaskExecution
-    {
-        public InspireExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("Inspire"));
-
-            Signal exec = GameSignals.EXECUTE_INSPIRE;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
-        }
-    }
-
-    class InvestigateExecution : ITaskExecution
-    {
-        public InvestigateExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("Investigate"));
-
-            Signal exec = GameSignals.EXECUTE_INVESTIGATE;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
-        }
-    }
-
-    class PeoplePowerExecution : ITaskExecution
-    {
-        public PeoplePowerExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("PeoplePower"));
-
-            Signal exec = GameSignals.EXECUTE_PEOPLE_POWER;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
+    class InspireExecution : DistrictTaskExecution
+    {
+        public InspireExecution() : base("Inspire")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_INSPIRE; }
+        }
+    }
+
+    class InvestigateExecution : DistrictTaskExecution
+    {
+        public InvestigateExecution() : base("Investigate")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_INVESTIGATE; }
+        }
+    }
+
+    class PeoplePowerExecution : DistrictTaskExecution
+    {
+        public PeoplePowerExecution() : base("PeoplePower")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_PEOPLE_POWER; }
+        }
+
+        protected override void AddParameters(TaskActor actor, Signal exec)
+        {
             // Logistics is forwarded as an int; it is the only parameter besides staff and
             // district that this action sends.
-            int logistics = (int)task.GetParameter("Logistics");
+            int logistics = (int)actor.Task.GetParameter("Logistics");
             exec.AddParameter("Logistics", logistics);
-            exec.Dispatch();
-        }
-
-    }
-
-    public class RaiseFundsExecution : ITaskExecution
-    {
-        public RaiseFundsExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-
-            // Raise Funds sends only the staff member and district, with no budget or task id
-            // assertion.
-            Signal exec = GameSignals.EXECUTE_RAISE_FUNDS;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
+        }
+
+    }
+
+    public class RaiseFundsExecution : DistrictTaskExecution
+    {
+        // Raise Funds is registered under more than one task id, so it passes null and no id is
+        // asserted.
+        public RaiseFundsExecution() : base(null)
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_RAISE_FUNDS; }
         }
     }
 
@@ -311,46 +324,30 @@
         }
     }
 
-    class ReportExecution : ITaskExecution
-    {
-        public ReportExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("Report"));
-
-            Signal exec = GameSignals.EXECUTE_REPORT;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
-        }
-
-    }
-
-    class SettleExecution : ITaskExecution
-    {
-        public SettleExecution()
-        {
-            // empty constructor
-        }
-
-        public void Execute(TaskActor actor)
-        {
-            ITask task = actor.Task;
-            Assertion.Assert(task.Id.Equals("Settle"));
-
-            Signal exec = GameSignals.EXECUTE_SETTLE;
-            exec.ClearParameters();
-            exec.AddParameter("StaffViewModel", actor.Staff);
-            DistrictViewModel district = (DistrictViewModel)task.GetParameter("District");
-            exec.AddParameter("District", district);
-            exec.Dispatch();
+    class ReportExecution : DistrictTaskExecution
+    {
+        public ReportExecution() : base("Report")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_REPORT; }
+        }
+
+    }
+
+    class SettleExecution : DistrictTaskExecution
+    {
+        public SettleExecution() : base("Settle")
+        {
+            // empty constructor
+        }
+
+        protected override Signal ExecutionSignal
+        {
+            get { return GameSignals.EXECUTE_SETTLE; }
         }
     }
 
